The run tests check that pedals, nitro and wheel smoke switch on, but hardly ever that they switch off again. Releasing the gas is only checked through `ctrlDir`, not through the wheel's drive. Releasing the brake is never tested, and neither is pressing it a second time. The end of a nitro boost is never checked to give back the car's own top speed and camera size. Smoke is never checked to stop when the gas is let go. Release during a pause is not tested. Cover each of these ends, so that a control stuck on or a boost that never wears off is caught.

Today the run tests are built around the moment something starts. `PedalsRevTheEngineAndTheSpeedIsCapped` holds the gas and checks the rear wheel's `motorTorque` of 40, the rev needle and the cap at 30. On release it only asserts that `Run.ctrlDir` is 0. `ctrlDir` is the input the controller reads, not the force on the wheel. If the torque stayed at 40 after the pedal came up, the test would still pass.

The brake test has the same gap. `BrakeStopsThenReversesAfterAFifthOfASecond` holds the brake and checks three things: 10 of brake torque at once, no motor after 0.1 s, and -40 after 0.3 s. It never lets go. Two faults could slip through. Reversing could continue after the button comes up. Or the timer behind the fifth of a second could keep counting from the first press, so a second press reverses at once. Both would make the car hard to handle, and neither would be caught.

Nitro shows the same thing. `NitroBoostsAndQueuedPickupsRunOneAtATime` checks that while a boost runs, `Car.maxSpeed` is 70 and `RunCamera` has an orthographic size of 12. It then sets `Run.nosRuning` by hand to test the queue. It checks that `isRuning` goes false, but not that the top speed and camera go back to what they were. A boost that ended in name only would leave the car capped at 70 for the rest of the run.

The Arctic smoke test holds the gas and checks that `RearWheelSmoke` emits. It then sets the rear wheel to 300 rpm and checks that the smoke stops. It does not check that the smoke comes back when the wheel slows while the gas is still held. It also does not check that releasing the gas stops the smoke at low rpm. Both are needed to show the smoke follows the pedal and the wheel, and was not simply switched off once.

Pause has a related case the tests miss. A player may hold the gas, pause, lift the finger while the pause panel is up, and then resume. If the release is lost while time is stopped, the car would drive on its own after Resume. `PauseFreezesAndResumeRestartExitWork` never holds a pedal, so this path is untested.

The whole change is about the end of each temporary state. I keep it to new tests and extra assertions. No existing check is dropped or loosened.

Three places need the "push to 100 and read the cap" step: the pedal test, the head-hit test, and the new nitro test, which needs it twice. Today both existing tests repeat the same three lines: set `Body.velocity` to 100 along x, call `Engine.Frame()`, read the magnitude. I lift that into one static helper that returns the capped speed. The two existing tests then read `Assert.Equal(30, CappedSpeed(), 3)`, with the same expected value and precision as before, so nothing is loosened. The comment in the pedal test about 100 being cut back to 30 within one frame stays true. A helper also makes the nitro test readable, because it can compare the cap during the boost with the cap after it.

In the pedal test I keep the existing `ctrlDir` check right after `release GasButton`. I then wait 0.02 s, about one physics step as the other tests use it, and assert that the rear wheel's `motorTorque` is 0. I wait first because the torque is probably applied in the car's fixed update, not in the button handler.

For the brake I add a separate test instead of growing the existing one. The existing test pins the timing of the first press, and its comment says exactly that. The new test does the following:
- It holds the brake for 0.3 s and checks the -40 it already knows about.
- It releases, waits 0.02 s, and expects `ctrlDir` 0 and front `motorTorque` 0.
- It holds again and checks, after 0.1 s, that `brakeTorque` is 10 and `motorTorque` is still 0.
- After another 0.2 s it expects -40 again.

This pins the point that matters. If the delay were not reset, the second press would show -40 already at 0.1 s, because more than a fifth of a second has passed since the first press. The test ends by releasing once more and checking `ctrlDir`, so the final state is clean.

For nitro I also write a new test, because the queue test deliberately leaves `Run.nosRuning` forced true. Before sending the pickup, the test captures `Car.maxSpeed` and the camera's orthographic size. That way it compares against the car's own values and does not hard-code them. It does expect the post-boost cap to be 30, which is what the default car gives in the pedal and head-hit tests. It sends `Nos OnTriggerEnter` and waits 1.2 s. As in the queue test, it expects the boost to be running with `maxSpeed` 70, and the helper to return 70 while boosting.

It then waits 4 s more, 5.2 s in all. That is past the 4.3 s at which the queue test already sees the first boost ended. It expects:
- `isRuning` false
- `maxSpeed` equal to the captured value
- the cap back at 30
- "nosend" on screen

The camera is checked after a further 2 s, because it probably eases back rather than jumping. The expected value is the captured size, to 3 places. On an example run, during the boost the helper turns 100 into 70. After the boost the same call should give 30. If the boost never ended it would give 70 again, and the test would fail.

The smoke test keeps its two existing checks and continues after them. It sets the rear wheel's `rpm` back to 0 with the gas still held and expects emission on after 0.02 s. It then sends `release GasButton`, waits 0.02 s, and expects emission off. Together with the 300 rpm check, this shows the smoke needs both the pedal and a slow wheel.

The pause test is new and short:
- Hold gas, wait 0.5 s, tap Pause, wait 1 s.
- Release the gas while paused, tap Resume, wait 1 s.
- Assert `ispause` is false, `ctrlDir` is 0 and the rear `motorTorque` is 0.

The 1 s after Resume matches the wait the existing pause test uses before it checks that time runs again.

The head-hit test only swaps its three lines for the helper. The comment above it about capping speed with no engine sound stays accurate, because it still clears `motoAudio` before calling the helper.

No product code changes, and no existing expectation changes value. The only shared change in the file is the static helper next to `Body`. It touches the same `Body` and `Engine.Frame()` the tests already use, so it adds no new dependency.

@@ -11,6 +11,14 @@
 public class RunTests : GameTest
 {
     static Rigidbody Body { get { return Find<Rigidbody>("Car"); } }
+
+    // Pushes the car to a velocity of 100 for one frame and returns the speed it is cut back to.
+    static float CappedSpeed()
+    {
+        Body.velocity = new Vector3(100, 0, 0);
+        Engine.Frame();
+        return Body.velocity.magnitude;
+    }
 
     [Fact]
     public void RunStartsWithTheChosenCarsValues()
@@ -42,14 +50,15 @@
         Assert.Equal(1, Run.ctrlDir);
         Assert.Equal(40, Find<WheelCollider>("RearWheel").motorTorque);
         Assert.InRange(Run.motoArrow.localRotation.eulerAngles.z, 50, 80);
-        Body.velocity = new Vector3(100, 0, 0);
-        Engine.Frame();
         // A velocity of 100 is cut back to the car's top speed of 30 within one frame.
-        Assert.Equal(30, Body.velocity.magnitude, 3);
+        Assert.Equal(30, CappedSpeed(), 3);
         Do("ground Car false", "wait 0.2");
         Assert.True(Body.angularVelocity.z > 0);
         Do("release GasButton");
         Assert.Equal(0, Run.ctrlDir);
+        Do("wait 0.02");
+        // Once the pedal is up the rear wheel is no longer driven.
+        Assert.Equal(0, Find<WheelCollider>("RearWheel").motorTorque);
     }
 
     [Fact]
@@ -65,6 +74,28 @@
         Assert.Equal(0, front.motorTorque);
         Do("wait 0.2");
         Assert.Equal(-40, front.motorTorque);
+    }
+
+    [Fact]
+    public void ReleasingTheBrakeStopsReversingAndRestartsTheDelay()
+    {
+        StartRun();
+        WheelCollider front = Find<WheelCollider>("FrontWheel");
+        Do("hold BrakeButton", "wait 0.3");
+        Assert.Equal(-40, front.motorTorque);
+        Do("release BrakeButton", "wait 0.02");
+        // Letting go ends the reverse drive at once.
+        Assert.Equal(0, Run.ctrlDir);
+        Assert.Equal(0, front.motorTorque);
+        // Pressing again waits a full fifth of a second before reversing, not the time left over
+        // from the first press.
+        Do("hold BrakeButton", "wait 0.1");
+        Assert.Equal(10, front.brakeTorque);
+        Assert.Equal(0, front.motorTorque);
+        Do("wait 0.2");
+        Assert.Equal(-40, front.motorTorque);
+        Do("release BrakeButton");
+        Assert.Equal(0, Run.ctrlDir);
     }
 
     [Fact]
@@ -146,6 +177,29 @@
         Assert.Equal(0, nos.NosCount);
         Assert.True(nos.istart);
         Assert.Contains("nosend, nosstart", Screen());
+    }
+
+    [Fact]
+    public void NitroEndGivesBackTheTopSpeedAndCamera()
+    {
+        StartRun();
+        ReachPickups();
+        NosCtrl nos = Find<NosCtrl>("Rocket");
+        float topSpeed = Find<Car>("Car").maxSpeed;
+        float size = Find<Camera>("RunCamera").orthographicSize;
+        Do("send Nos OnTriggerEnter", "wait 1.2");
+        Assert.True(nos.isRuning);
+        Assert.Equal(70, Find<Car>("Car").maxSpeed);
+        Assert.Equal(70, CappedSpeed(), 3);
+        Do("wait 4");
+        // Once the boost is over the car is capped at its own top speed again.
+        Assert.False(nos.isRuning);
+        Assert.Equal(topSpeed, Find<Car>("Car").maxSpeed);
+        Assert.Equal(30, CappedSpeed(), 3);
+        Assert.Contains("nosend", Screen());
+        Do("wait 2");
+        // The run camera narrows back to the size it had before the boost.
+        Assert.Equal(size, Find<Camera>("RunCamera").orthographicSize, 3);
     }
 
     [Fact]
@@ -237,9 +291,7 @@
         Assert.Contains("dead", Screen());
         // With no engine sound the car still caps its speed after the crash.
         Find<Car>("Car").motoAudio = null;
-        Body.velocity = new Vector3(100, 0, 0);
-        Engine.Frame();
-        Assert.Equal(30, Body.velocity.magnitude, 3);
+        Assert.Equal(30, CappedSpeed(), 3);
         Do("wait 5");
         Assert.Equal("Start", Text("NextButton"));
     }
@@ -278,6 +330,18 @@
     }
 
     [Fact]
+    public void GasLetGoDuringPauseIsNotStuckAfterResume()
+    {
+        StartRun();
+        Do("hold GasButton", "wait 0.5", "tap PauseButton", "wait 1");
+        // The pedal comes up while time is stopped; after Resume the car must not drive on.
+        Do("release GasButton", "tap ResumeButton", "wait 1");
+        Assert.False(Run.ispause);
+        Assert.Equal(0, Run.ctrlDir);
+        Assert.Equal(0, Find<WheelCollider>("RearWheel").motorTorque);
+    }
+
+    [Fact]
     public void SceneEffectsFollowTheScene()
     {
         StartRun();
@@ -315,5 +379,12 @@
         Do("wait 0.02");
         // Gas makes the rear wheel smoke, and the smoke stops once the wheel turns at 300 rpm.
         Assert.False(Find<ParticleSystem>("RearWheelSmoke").enableEmission);
+        // Slowing the wheel again brings the smoke back while gas is held, and letting go of the
+        // gas stops it even at low rpm.
+        Find<WheelCollider>("RearWheel").rpm = 0;
+        Do("wait 0.02");
+        Assert.True(Find<ParticleSystem>("RearWheelSmoke").enableEmission);
+        Do("release GasButton", "wait 0.02");
+        Assert.False(Find<ParticleSystem>("RearWheelSmoke").enableEmission);
     }
 }
